A week's timesheet can only tell us whether every placement has been submitted. When the answer is no, nothing says which placements are still outstanding, so any screen that wants to name or count them has to repeat the submission rule itself. Let callers ask a timesheet for its outstanding placements, in their existing order. The current submitted and final checks must keep answering as they do today.

HasSubmittedTimesheets walks Placements and returns false at the first one whose HoursOverview is missing or whose status is Draft. At that moment it knows which placement is holding the week back, but only the boolean gets out. The overview sub view model already asks this question, and the submit view model takes the whole Placements list, so a caller that wants the outstanding ones has to filter by hand. The condition it would need is already written out twice here, once in HasSubmittedTimesheets and once in IsFinal, and a third copy elsewhere could easily drift from them.

I want the timesheet to hand out that subset itself, through GetUnsubmittedPlacements, with the rule in a single private IsSubmitted helper that all three members use. A method fits better than a property: IsFinal needs JsonIgnore to stay out of the JSON, while a method is not serialized at all, so whatever is sent or stored keeps its shape. It also signals that a new list is built on each call, so a caller can sort or trim the result without touching Placements.

The tempting shortcut is to define HasSubmittedTimesheets as "the outstanding list is empty". I prefer to keep its loop, because it stops at the first outstanding placement and allocates nothing, and which elements it looks at stays the same. IsFinal also keeps its own loop: its comment says that reading it before placements are set throws, and this work is no reason to alter that. Only the condition inside each loop moves into the helper, with the same two comparisons in the same order.

Take a week with three placements: A with a status other than Draft, B in Draft, and C with no HoursOverview. Today HasSubmittedTimesheets gives false, and that is all a caller learns. Afterwards it still gives false, and GetUnsubmittedPlacements returns B and C, in that order. If B and C also get an overview with a status other than Draft, both checks give true and the new list is empty. With no placements, HasSubmittedTimesheets deliberately returns true to prevent a possible endless loop; the new method returns an empty list there, never null, which agrees with that answer and lets callers enumerate it without a check.

Tests should pin the mixed week above, including the order and the fact that a missing overview counts as outstanding just like Draft. They should also cover a null and an empty Placements, expecting an empty list, and confirm that changing the returned list leaves Placements alone. One more case should assert that HasSubmittedTimesheets is true exactly when the returned list is empty, since that agreement is the point of sharing the rule. No existing caller has to change; using the list on a screen can follow separately.

@@ -41,17 +41,44 @@
                 return true; //returns true as to prevent a possible endless loop
             }
 
-            // A placement counts as submitted only when it has an overview whose status is
-            // anything other than Draft; a missing overview counts as not submitted.
             foreach (var placement in Placements)
             {
-                if (placement.HoursOverview != null && placement.HoursOverview.Status != HoursSubmitStatus.Draft) 
+                if (IsSubmitted(placement))
                     continue;
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the placements that still need a submitted timesheet, in their original order.
+        /// The list is a new one on every call and is empty when there are no placements.
+        /// </summary>
+        public List<Placement> GetUnsubmittedPlacements()
+        {
+            var unsubmitted = new List<Placement>();
+
+            if (!HasPlacements)
+            {
+                return unsubmitted;
+            }
+
+            foreach (var placement in Placements)
+            {
+                if (!IsSubmitted(placement))
+                    unsubmitted.Add(placement);
+            }
+
+            return unsubmitted;
+        }
+
+        // A placement counts as submitted only when it has an overview whose status is
+        // anything other than Draft; a missing overview counts as not submitted.
+        private static bool IsSubmitted(Placement placement)
+        {
+            return placement.HoursOverview != null && placement.HoursOverview.Status != HoursSubmitStatus.Draft;
         }
 
         /// <summary>
@@ -66,7 +93,7 @@
                 // list, so reading it before placements are set throws.
                 foreach (var placement in Placements)
                 {
-                    if (placement.HoursOverview != null && placement.HoursOverview.Status != HoursSubmitStatus.Draft)
+                    if (IsSubmitted(placement))
                         continue;
 
                     return false;
